The per-table JSON upgrade gives a subclass only two answers for a row: rewrite its column or delete the row. There is no way to say that a row is fine as it stands. That matters when a table holds a mix of old and already upgraded values, for example after a run that stopped part-way, because an upgraded row must then go through the transform again or be lost. A table upgrader should be able to leave chosen rows completely untouched, judged on their parsed JSON. Upgraders that do not ask for this must behave exactly as today.

The template reads every row, parses its JSON column and puts one question to the subclass, CanUpdateRow. The answer is a bool, and UpdateLoaderSummary maps it straight onto two writes: true leads to UpdatePreviewTablesRow with the transformed text, false leads to DeletePreviewTablesRow. So each row that gets through the check is written to in some way, and a subclass cannot express "this one needs nothing".

The header comment itself says that nothing is caught and that an error ends the table part-way. Unless the caller wraps the whole upgrade in a transaction, which still has to be checked, a second run then meets rows that were already rewritten next to rows that were not. A subclass that recognises the new shape has no good answer for it. True sends the value through a transform written for the old shape, and false throws away a perfectly good row.

Take a row whose column holds {"Id":7} and suppose that this is already the new shape. Today, if CanUpdateRow returns true, the text goes through UpgradeColumn and an UPDATE is issued; if it returns false, a DELETE is issued. With a third answer available, an upgrader that recognises the value returns RowAction.Keep and neither statement is sent, so the stored text stays character for character. For a row that CanUpdateRow rejects in an upgrader that uses only the default, the outcome is still a DELETE.

The bool on CanUpdateRow cannot carry a third value, and changing its return type is not an option. It is public and abstract, and both the data supplier summary upgrader and the table loader summary upgrader override it with that signature. Instead I add a protected virtual GetRowAction over the parsed JsonObject, which returns a small nested enum, RowAction. Its default body translates CanUpdateRow into Upgrade or Delete, so those two classes compile as they are and get the same writes as before. An upgrader that wants the third outcome overrides GetRowAction, returns Keep for the rows it recognises and hands the rest to the base method.

I consider a second bool hook, something like "should this row be skipped", asked before CanUpdateRow. It would work, but it leaves two flags whose combination has to be explained, and the order in which they are asked becomes part of the contract. Comparing the transformed text with the original and skipping the write when they match is no substitute either: the transform still runs on a value it was not written for, and serialising can change the formatting even where the content is the same. One method with one answer per row is easier to read and to override.

The order of the enum members is deliberate. Keep comes first, so it is the value of an unset RowAction, and the switch writes only for an explicit Upgrade or Delete. If an override ever returns something undefined, the row is left alone, which is the harmless side to err on when the alternative is losing data.

The private overload that takes the raw text moves along with the decision: it still parses first and then asks, but it now asks GetRowAction. Text that fails to parse therefore fails at the same point as before, even in an upgrader that would have kept the row. Keep is a judgement on parsed JSON, not a way around broken JSON. The header comment and the summary on CanUpdateRow both describe a two-way choice, so they need rewording to name the third outcome and where it comes from.

A test should use a small subclass and a recording executor. With only CanUpdateRow overridden, a true answer must give one UPDATE and a false answer one DELETE, as now. With GetRowAction returning Keep for one row and deferring to the base for another, the first must produce no statement and no request for a transform, while the second is still rewritten or deleted.

@@ -1,8 +1,9 @@
 /*
  * Template for per-table JSON upgrades. It reads Schema, Table and one JSON column from every row
- * and asks the subclass's CanUpdateRow about the parsed value. It then either rewrites the column
- * with the subclass's transform, applied through RecursiveJsonObjectUpgrader, or deletes the row.
- * Subclasses supply only the check and the transform, while querying, escaping and the per-row
+ * and asks the subclass what to do with the parsed value. It then rewrites the column with the
+ * subclass's transform, applied through RecursiveJsonObjectUpgrader, deletes the row, or leaves it
+ * as it stands. By default CanUpdateRow alone decides between the first two; a subclass overrides
+ * GetRowAction to have rows left untouched. Querying, escaping and the per-row
  * loop stay here. The row set is copied to an array before any write. Nothing is caught, so an
  * error ends the table part-way.
  */
@@ -28,9 +29,29 @@
     protected abstract IJObjectUpgradeTransform GetUpgradeTransform();
 
     /// <summary>
-    /// Returns true to keep and upgrade the row, or false to have it deleted.
+    /// Returns true to upgrade the row, or false to have it deleted. The default GetRowAction
+    /// relies on this answer alone.
     /// </summary>
     public abstract bool CanUpdateRow(JsonObject jsonObject);
+
+    /// <summary>
+    /// Decides what happens to one row. Override it to return Keep for rows that need no change,
+    /// such as those already in the new shape; the default never returns Keep.
+    /// </summary>
+    protected virtual RowAction GetRowAction(JsonObject jsonObject)
+    {
+        return CanUpdateRow(jsonObject) ? RowAction.Upgrade : RowAction.Delete;
+    }
+
+    /// <summary>
+    /// What to do with a row. Keep comes first so that an unset value writes nothing.
+    /// </summary>
+    protected enum RowAction
+    {
+        Keep,
+        Upgrade,
+        Delete
+    }
 
     public void Upgrade(
         IDatabaseQueryExecutor executor,
@@ -70,12 +91,18 @@
         var tableSchema = (string)row[schema.Ordinal(SchemaColumn)];
         var tableName = (string)row[schema.Ordinal(TableColumn)];
 
-        // The string overload below is chosen here; it parses the text before calling the
-        // subclass's check.
-        if (CanUpdateRow(hashSummary))
-            UpdatePreviewTablesRow(executor, tableSchema, tableName, UpgradeColumn(hashSummary), fromV2017P1R01TableToUpdate, logger);
-        else
-            DeletePreviewTablesRow(executor, tableSchema, tableName, fromV2017P1R01TableToUpdate, logger);
+        // The string overload below is chosen here; it parses the text before asking the subclass.
+        switch (GetRowAction(hashSummary))
+        {
+            case RowAction.Upgrade:
+                UpdatePreviewTablesRow(executor, tableSchema, tableName, UpgradeColumn(hashSummary), fromV2017P1R01TableToUpdate, logger);
+                break;
+            case RowAction.Delete:
+                DeletePreviewTablesRow(executor, tableSchema, tableName, fromV2017P1R01TableToUpdate, logger);
+                break;
+            case RowAction.Keep:
+                break;
+        }
     }
 
 
@@ -121,14 +148,14 @@
     }
 
     /// <summary>
-    /// Private overload taking the raw text. Within this class, the abstract JsonObject version is
+    /// Private overload taking the raw text. Within this class, the virtual JsonObject version is
     /// reached only through it.
     /// </summary>
-    private bool CanUpdateRow(string summary)
+    private RowAction GetRowAction(string summary)
     {
         var collector = new JsonObjectSerializer();
 
-        return CanUpdateRow(collector.Deserialize(summary));
+        return GetRowAction(collector.Deserialize(summary));
     }
 
     /// <summary>
